A bulk delete of material records answers with one count or one general error. When some ids match nothing, or one is still tied to related data, the admin cannot tell which ones, and must retry them singly.

Let a caller send `deleteMode=each` along with `deleteList` to have every id tried independently. One that cannot be deleted must not stop the others. The answer should give the number deleted, plus the ids not found as `missing` and those that raised an error as `failed`. Stray spaces, blanks and repeats should not matter there. Requests without that mode must behave as now.

The bulk branch splits `deleteList` on commas, hands the whole array to `bll.Delete` in one call, and turns the outcome into a single value. If the call returns, the answer is state 1 with the returned count as `data`. If it throws, the answer is state -1 with a fixed message suggesting related information exists. Neither form says anything about an individual id, and that is the gap I want to close.

Take `deleteList=3,7,9` where record 7 is still referenced elsewhere and makes the delete throw. Today the array holds all three keys, the exception lands in the catch, and the client gets state -1 with "删除操作失败！是否存在关联信息！". The admin learns that something in the selection is linked, but not that it is 7. Whether 3 and 9 were removed before the exception depends on how `Delete` treats a batch, which the answer does not reveal either.

The quieter case is an id that matches nothing. The answer is then still state 1, and the existing comment admits that the client has to compare the count with the number of ids it sent. Comparing tells it that one is short, not which one. So both outcomes need the same remedy: a result per id, not only a total.

The simplest way to get that is to call `Delete` once per key and sort each key by what happens. The single-record branch already does this for one id: it passes a one-element array and treats a return of exactly 1 as success. I move that test into `DeleteOne` and use it from both places, so that an id counts as deleted under the same rule whether it arrives through `deleteKey` or through the new mode. The single branch evaluates the same expression as before, so its result does not change.

I considered making the per-id loop the only behaviour for lists, but that would alter what existing requests get. A batch that throws today is reported as one failure, and if `Delete` runs the batch in a transaction, which I have not confirmed, callers may rely on all-or-nothing. A loop gives that up. Hence the explicit `deleteMode=each`: a request without it falls through to the same array call, count and error message as now.

I also considered keeping the batch call and working out afterwards which ids remain, but this page would need a lookup that it has no call for, and a record that had already gone would look the same as one just deleted. Asking each delete for its own return value answers the question directly, at the cost of one call per id. For a selection ticked on an admin page that is probably acceptable.

Under the new mode, `3,7,9` with record 7 linked goes differently. `DeleteOne` returns true for 3, throws for 7, which the catch inside the loop records before moving on, and returns true for 9. The answer is state 1, `data` 2, an empty `missing` and `failed` set to `7`. The client can say exactly which row stayed behind, and the other two are done without a second attempt.

Reporting per id makes the parsing matter more. With `3, 3,,12`, the present split produces `3`, a second 3 with a leading space, an empty string and `12`, and passes all four on. If I looped over those, the repeated 3 would probably be reported as missing straight after being deleted, and the blank would be reported as an id nobody chose. So `ParseKeys` trims, skips blanks and keeps only the first occurrence. If 3 exists and 12 does not, the answer becomes `data` 1 with `missing` set to `12`. I leave the split in the default path alone, since changing what it passes to `Delete` would go beyond an opt-in.

The two leftover lists go out as comma-separated strings, not JSON arrays. That is the form `deleteList` itself takes, so a client can send `failed` back unchanged once the related data is cleared. It also means the answer only ever accumulates strings and numbers, as the present code does.

For the state I keep 1 when at least one record was deleted, with the count in `data`. When nothing was deleted the state is -1 and `data` holds one of the failure messages already in use: the one about related information if any id threw, the plain one if every id was simply not found. `missing` and `failed` are present in both cases, so full success means both are empty. A list of nothing but commas passes the existing blank check, so `DeleteEach` answers it with the invalid-parameter message and, having no ids to report, leaves out the two lists.

The catch in the loop takes any exception, as the existing handler does. `failed` therefore means that the delete threw, and a foreign key is only the usual reason. The loop also goes on using the same `bll` object after an exception. That is fine if each `Delete` call opens its own connection, which is probably so in a business class like this one, but it should be checked before relying on the mode.

Tests should pin down the mixed list: one deletable id, one linked and one unknown, in that order and with the linked one first, checking the count and both strings each time. Further cases are repeated and blank items, a commas-only value, and a list where nothing is deleted. The most important one sends a list without `deleteMode` and confirms that `Delete` is still called once with the untouched split and that the answer has only `state` and `data`.

@@ -3,8 +3,11 @@
  * named by a comma-separated deleteList, and answers with a JSON object holding a state of 1 or -1
  * plus a message or count. The single-key branch ends the response and returns, so when both
  * values are sent only deleteKey is used; when neither is sent, nothing is written.
+ * With deleteMode=each the ids in deleteList are deleted one at a time, and the answer also names
+ * the ids that were not found (missing) and those whose delete threw (failed), comma-separated.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,9 @@
 public partial class SB_admin_N47_Materiel_N47_Materiel_Delete : System.Web.UI.Page
 {
 
+
+    // Value of deleteMode that asks for each id in deleteList to be deleted on its own.
+    private const string EachMode = "each";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,7 +40,7 @@
             {
                 // Success needs exactly one affected record; a return of zero, such as for an id
                 // that matches nothing, is reported as a failure.
-                bool isSuccess = bll.Delete(new string[] { Request["deleteKey"].ToString() }) == 1;
+                bool isSuccess = DeleteOne(bll, Request["deleteKey"].ToString());
                 if (isSuccess)
                 {
                     returnRes.Accumulate("state", 1);
@@ -74,6 +80,10 @@
                 returnRes.Accumulate("state", -1);
                 returnRes.Accumulate("data", "抱歉 无效的参数！");
             }
+            else if (Request["deleteMode"] == EachMode)
+            {
+                DeleteEach(bll, deleteItems, returnRes);
+            }
             else
             {
                 try
@@ -84,11 +94,13 @@
                     ret = bll.Delete(delList);
                     // State 1 here only means no exception was thrown; data holds the count Delete
                     // returned, which the client has to compare with the number of ids it sent.
+                    // A client that needs to know which ids were left sends deleteMode=each.
                     returnRes.Accumulate("state", 1);
                     returnRes.Accumulate("data", ret);
                 }
                 catch (Exception)
                 {//当存在外键的时候 返回错误
+                    // One id that throws fails the answer for the whole list.
                     returnRes.Accumulate("state", -1);
                     returnRes.Accumulate("data", "删除操作失败！是否存在关联信息！");
                 }
@@ -100,5 +112,77 @@
         #endregion
     }
 
+    #region 逐项删除
+    // True only when exactly one record was affected.
+    private static bool DeleteOne(N47_Materiel_BLL bll, string key)
+    {
+        return bll.Delete(new string[] { key }) == 1;
+    }
+
+    // Drops surrounding spaces, blank items and repeats, so that an id sent twice is not
+    // reported as missing the second time.
+    private static List<string> ParseKeys(string deleteItems)
+    {
+        List<string> keys = new List<string>();
+        foreach (string item in deleteItems.Split(','))
+        {
+            string key = item.Trim();
+            if (key != string.Empty && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    // State is 1 when at least one record was deleted; all went well only if missing and failed
+    // are both empty.
+    private static void DeleteEach(N47_Materiel_BLL bll, string deleteItems, JsonObject returnRes)
+    {
+        List<string> keys = ParseKeys(deleteItems);
+        if (keys.Count == 0)
+        {
+            returnRes.Accumulate("state", -1);
+            returnRes.Accumulate("data", "抱歉 无效的参数！");
+            return;
+        }
+
+        int deleted = 0;
+        List<string> missing = new List<string>();
+        List<string> failed = new List<string>();
+        foreach (string key in keys)
+        {
+            try
+            {
+                if (DeleteOne(bll, key))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    missing.Add(key);
+                }
+            }
+            catch (Exception)
+            {//当存在外键的时候 记录该项并继续
+                failed.Add(key);
+            }
+        }
+
+        if (deleted > 0)
+        {
+            returnRes.Accumulate("state", 1);
+            returnRes.Accumulate("data", deleted);
+        }
+        else
+        {
+            returnRes.Accumulate("state", -1);
+            returnRes.Accumulate("data", failed.Count > 0 ? "删除操作失败！是否存在关联信息！" : "删除操作失败！");
+        }
+        returnRes.Accumulate("missing", string.Join(",", missing.ToArray()));
+        returnRes.Accumulate("failed", string.Join(",", failed.ToArray()));
+    }
+    #endregion
+
 
 }
